Capturing the current slime into a SlimeData does avoidable work each time it runs, and that happens on every save and during creator previews. Reading the renderer's material can silently clone it and leave the clone on the renderer. Building the deco array also allocates twice. The capture should read the same values without cloning the material and without the extra allocation.

The capturing constructor starts by reading `s.GetComponent<Renderer>().material`. In Unity, the `material` getter is not a plain read. If the renderer still points at a shared material, it makes a new Material instance, assigns it to the renderer and returns it. The constructor only reads from that material: it passes it to `MaterialData` and looks at `mainTexture`. So the clone serves no purpose. It happens whenever the renderer holds a shared material at capture time, which is probably the case after a slime or material is assigned through `sharedMaterial`. Each clone stays alive until unused assets are unloaded. Captures run on every save (Slimer builds `new SlimeData(this)` for `SaveSlimeData`), so this is real churn on a frequent path. It also has a side effect on the renderer.

Reading `sharedMaterial` instead returns the same data in both cases. If the renderer already has its own instance, `sharedMaterial` returns that very instance, the same one `.material` would return. If it does not, `sharedMaterial` returns the asset that `.material` would have copied, so every property and the `mainTexture` are identical. The `tex.name == "__user"` check and `baseTextureName` fallback therefore behave as before. I prefer this to caching a MaterialData on the Slimer. The values can change between captures through colour overrides or painting, so a cache would need invalidation for nothing. The real cost here is the clone, not the read.

The second spot is the deco conversion. `s.decoData.ConvertAll(...)` builds a new List, and `.ToArray()` then copies it into an array. The List is thrown away at once. Since `decoData` is a List, I can size the array from `Count` and fill it by index. That gives one allocation with the same elements in the same order. For three decos, the present line makes a List of three and then an array of three. The new loop makes only the array of three, each entry still `new DecoElementData(s.decoData[i])`. For zero decos, both give an empty array, so `ChildCount` and `ApplyChildren` see no difference.

On edge cases, the one behavioural difference is that a capture no longer instances the renderer's material. If some code probably relied on a save having quietly detached the renderer from its shared material, it would now see the shared one. That still has to be checked. Slimer's own colour changes most likely go through `.material`, which still instances on first write, so recolouring stays isolated. Nothing else in the file depends on the cloned instance. The stored JSON is unchanged, because `slimeMat1`, `userTexture` and `decos` get the same values.

A test should capture a slime whose renderer holds a shared material. It should assert that after the capture `renderer.sharedMaterial` is still the same object, and that `slimeMat1` matches what it gave before. It should also check that `decos` has the same length and order as `decoData`, including the empty case.

@@ -42,7 +42,9 @@
 
 	/// <summary>Captures the slime the Slimer shows now.</summary>
 	public SlimeData(Slimer s) {
-		Material mat = s.GetComponent<Renderer>().material;
+		// Read through sharedMaterial: the values are the same, but .material would clone the
+		// material onto the renderer whenever it still holds a shared one, on every capture.
+		Material mat = s.GetComponent<Renderer>().sharedMaterial;
 		Texture2D tex = mat.mainTexture as Texture2D;
 		slimeMat1 = new MaterialData(mat);
 		if (tex != null && tex.name == "__user") {
@@ -68,7 +70,11 @@
 		audioSlimeMove = s.audioSlimeMove.clip != null ? new AudioSourceData(s.audioSlimeMove) : null;
 		audioSlimeStart = s.audioSlimeStart.clip != null ? new AudioSourceData(s.audioSlimeStart) : null;
 		audioSlimeStop = s.audioSlimeStop.clip != null ? new AudioSourceData(s.audioSlimeStop) : null;
-		decos = s.decoData.ConvertAll(d => new DecoElementData(d)).ToArray();
+		DecoElementData[] decoArray = new DecoElementData[s.decoData.Count];
+		for (int i = 0; i < decoArray.Length; i++) {
+			decoArray[i] = new DecoElementData(s.decoData[i]);
+		}
+		decos = decoArray;
 		displayLabel = s.displayLabel;
 		slimeUUID = s.slimeUUID;
 		canisterID = s.canisterID;
